The Form CRS delivery service only fills in a default when no configuration is given. Every other value goes to the API exactly as it arrives. A caller that sends "integrity", " Integrity " or an empty string makes a request the API is unlikely to accept, and a typo costs a round trip that ends in a generic failure.

The service should accept the supported configurations regardless of case and surrounding whitespace, and always send them in their canonical spelling. Blank values should fall back to the default, just as null does. Unsupported values should be refused before any request is made, with a message that lists the accepted configurations.

Today `SendDeliveryRequestAsync` resolves the configuration with a single null-coalescing expression: `request.Configuration ?? Configuration.BrokersIfs`. The comment above it says so directly. Null becomes BrokersIFS, and anything else is passed through unchanged into the payload under `Configuration.Key`. The nested `Configuration` class already knows the two accepted values, and its summary says they match the list that ConfigurationValidation accepts. The service itself never checks against them, though.

The server endpoint that uses this service already compares the value against `BrokersIfs` and `Integrity` before calling, so that path is safe. But the class is registered in the client's service collection as `IZenvevelFormCrsService`, and any caller there gets no such protection. A lowercase "integrity" would be sent as-is. An empty string would also go out literally, because `??` only catches null. So would a misspelling, and the caller would only learn of it from the API's reason phrase.

I want the knowledge of which configurations exist to live next to the constants that name them. So I'm giving the nested `Configuration` class a read-only `Supported` list and a `TryNormalize` method. The method treats null, empty and whitespace-only input as the default. It trims anything else and compares it to each supported value with `StringComparison.OrdinalIgnoreCase`. On a match it returns the canonical constant. On no match it returns false and hands back the trimmed value so the caller can report it. Keeping this on the public static class means the endpoint, or anything else, can later use the same rule instead of its own `is not (... or ...)` pattern. I'm leaving that endpoint as it is for now, since its exact-match check still passes the same inputs through.

I considered just widening the inline expression, for example to `string.IsNullOrWhiteSpace(...) ? BrokersIfs : ...`. That would cover the blank case but not case differences or unknown values. It would also leave the list of valid values in two unrelated places. A lookup against the `Supported` list is cheap, and it means adding a third configuration later is one line in the array plus one constant.

When normalization fails, the method logs a warning and returns `ZenvevelGenericStringDataResult` with `Success = false`, and it never calls `_zenvevelApiService`. This mirrors how the method already reports a failed HTTP status. The message names the rejected value and lists the supported ones joined with ", ", so a caller gets something actionable rather than a reason phrase. The successful path is unchanged: the same two payload keys, the same "custom/form_crs" endpoint and "READ" action, and the same `ReadResponseWithCatch<string>` handling. The payload simply carries a canonical value now.

Some examples. A request with Configuration " integrity " currently sends " integrity " to the API. With the new rule it sends "Integrity". A request with Configuration "" currently sends an empty string. With the new rule it sends "BrokersIFS". A request with "Brokers" currently reaches the API and fails there. With the new rule it returns Success false with the Message "Unsupported configuration 'Brokers'. Expected one of: BrokersIFS, Integrity." and no HTTP request is made. Null and the two exact spellings behave exactly as before.

The endpoint's callers see no difference, because they already only pass the exact constants and the endpoint maps `Success` to Ok or BadRequest. The header comment of the file and the inline comment above the resolution both describe the old pass-through behaviour. They have to be updated, and so does the `Configuration` summary, to say that the class now also resolves requested values.

Tests should pin down several things. Null, empty and whitespace input all normalize to BrokersIFS. Mixed-case and padded spellings of both values normalize to their constants. An unknown value returns false, together with its trimmed form. At the service level, an unsupported configuration produces an unsuccessful result without any call to the API mock, and a lowercase valid configuration results in a payload containing the canonical spelling.

@@ -1,7 +1,9 @@
 /*
  * Sends a Form CRS delivery request for a single sign-on user through the API service and wraps
  * the outcome in a string data result. The email and configuration travel in a two-entry payload
- * under fixed keys. A failed HTTP status is logged with its body and returned as unsuccessful,
+ * under fixed keys. The configuration is first resolved to a supported value regardless of case
+ * and surrounding whitespace; an unsupported one is returned as unsuccessful without calling the
+ * API. A failed HTTP status is logged with its body and returned as unsuccessful,
  * while a successful response is read through the base class helper.
  */
 using VELREVEL.WealthAdvisor.Shared.SingleSignOn;
@@ -19,13 +21,45 @@
     
     /// <summary>
     /// Holds the payload key and the two configuration values, which match the list that
-    /// ConfigurationValidation accepts.
+    /// ConfigurationValidation accepts, and resolves requested values to one of them.
     /// </summary>
     public static class Configuration
     {
         public const string Key = "configuration";
         public const string BrokersIfs = "BrokersIFS";
         public const string Integrity = "Integrity";
+
+        /// <summary>
+        /// Every configuration value the delivery request accepts, in its canonical spelling.
+        /// </summary>
+        public static readonly IReadOnlyList<string> Supported = new[] { BrokersIfs, Integrity };
+
+        /// <summary>
+        /// Resolves a requested configuration to its canonical spelling. Null, empty or
+        /// whitespace falls back to BrokersIFS; other values are trimmed and matched without
+        /// regard to case. Returns false when the value matches no supported configuration.
+        /// </summary>
+        public static bool TryNormalize(string? requested, out string normalized)
+        {
+            if (string.IsNullOrWhiteSpace(requested))
+            {
+                normalized = BrokersIfs;
+                return true;
+            }
+
+            var trimmed = requested.Trim();
+            foreach (var supported in Supported)
+            {
+                if (string.Equals(supported, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    normalized = supported;
+                    return true;
+                }
+            }
+
+            normalized = trimmed;
+            return false;
+        }
     }
 
     public ZenvevelFormCrsService(IZenvevelApiService zenvevelApiService, ILogger<ZenvevelFormCrsService> logger, TelemetryClient? telemetryClient = null) : base(logger, telemetryClient)
@@ -36,9 +70,17 @@
     
     public async Task<ZenvevelGenericStringDataResult> SendDeliveryRequestAsync(SingleSignOnAccountDto singleSignOnAccountDto, FormCrsDeliveryRequest request)
     {
-        // A null Configuration falls back to BrokersIFS; any other value is passed through
-        // unchanged.
-        var configuration = request.Configuration ?? Configuration.BrokersIfs;
+        // A null or blank Configuration falls back to BrokersIFS; other values are matched to a
+        // supported configuration without regard to case or surrounding whitespace.
+        if (!Configuration.TryNormalize(request.Configuration, out var configuration))
+        {
+            _logger.LogWarning("Form CRS Delivery request not sent, unsupported configuration {Configuration}", configuration);
+            return new ZenvevelGenericStringDataResult
+            {
+                Success = false,
+                Message = $"Unsupported configuration '{configuration}'. Expected one of: {string.Join(", ", Configuration.Supported)}."
+            };
+        }
         
         var response = await _zenvevelApiService.SendRequestAsync(
             singleSignOnAccountDto.SingleSignOnUsername,
